The level select tests pin down only one opening page (with 14 levels done), picking only on the first page, and paging only forwards then back once. Nothing pins which page opens when the current level sits exactly on a page boundary, whether a level on a later page maps to the right saved index, or whether the page buttons stop at the first and last pages. Nothing checks that levels on later pages stay locked with nothing saved, or that Escape works in every layout and from a later page. These cases need coverage before the paging code is touched.

The tests drive `level_gui` through a stand-in engine. `Open` builds the scene on a half-size screen with 25 levels laid out 3 rows by 4 columns, and `Click` halves design coordinates before handing them to `Input.Click`. `Button` finds the drawn line for a labelled button, and `PageButtons` counts buttons with empty text, which are the next and previous arrows. From the existing facts, a page holds twelve levels. With `levelCompleted` set to 14, level 12 is absent and 13 is present, so that page starts at 13. After two page turns from the first page, 25 stands alone and 24 is gone.

Coverage is thin where paging code usually breaks. The opening page is checked for one value only, 14, which sits one past the start of the second page. An off-by-one in choosing the page from the current level would show up only at 12, 13, 24 or 25, and none of those is tried. Picking is checked only on the first page, with `levelCompleted` at 5. There, clicking the third slot of the first row saves 2 and the first slot of the second row saves 4. If the page offset were left out when mapping a slot to a level index, a later page would save the wrong number, and no test would notice.

The page buttons are checked by count only: one on the first page, one on the last, two in between. Nothing clicks where a missing arrow would sit. A button that is hidden but still reacts to input, or a page index that runs to -1 or past the last page, would go unnoticed. Escape is tried only with `ScrolType.pages`, and only on the opening page.

I want a small helper that counts the level buttons drawn. It keeps the lines that start with `Button "` but not with `Button ""`, mirroring `PageButtons`. Counting tells me a page holds exactly the expected range, not just that its end points are present. I also want a helper that turns to the next page. The existing paging test shows that the frame that sees a click still holds what was drawn before the click, and only the next frame shows the new page. So the helper clicks the next arrow at (600, 1050) and then runs one more frame. I leave the existing paging test as it is. Its back-to-back clicks followed by a single frame pin that timing in their own way.

The first new case is a theory over the current level: 1, 12, 13, 24 and 25. For each value it gives the first and last level expected on the opening page. It asserts that the level before the first is absent, both end points are present, the level after the last is absent, and the number of level buttons equals the span. `Button` matches the closing quote, so `Button("1")` never matches "12", and asking for "0" or "26" simply finds nothing. For 13, the present lines give no check at all. The new case expects levels 13 through 24 and twelve level buttons. For 25, it expects 25 alone and one level button. For 12, it expects the first page, with 13 absent.

The second case picks on the page the player opens on. With `levelCompleted` at 14, the second page is showing. The first slot at design (60, 200) is level 13 and should save 12, with the same click sound and scene load the first-page test expects. The second slot at (170, 200) is the current level 14 and should save 13, which matches the first-page finding that the current level itself can be picked. The third slot at (280, 200) is 15, drawn gray, so the click must print nothing and leave 13 saved. This is the first-page picking test shifted by one page. A missing offset would save 0 and 1 here instead of 12 and 13.

The third case checks the ends of the paging. On the first page, with nothing saved, I click (200, 1050), where the previous arrow would stand. Nothing should print, level 1 should still be drawn, and there should still be one arrow. Then I turn twice to the last page, where the output holds exactly two clicks. I clear it and click (600, 1050), where the next arrow would be. Again nothing should print, 25 should remain, and there should be one arrow. Neither click point falls inside a level slot, because the rows end at y 490.

The fourth case stays with nothing saved and turns to the second page. Every level from 13 to 24 should be drawn gray, and there should be twelve of them. Clicking the first slot should neither print nor save anything, so `nextlevel` keeps its -1 default. The existing test only shows that level 2 is gray. It says nothing about a later page, where a wrong comparison between the page's levels and the saved progress could unlock them.

For Escape, I turn the existing fact into a theory over all three scroll types. The pages case stays exactly as it was, so no check is lost, and none and slide are added. I also add a fact that turns one page, clears the click sound, presses Escape and expects only "load level: 0". Going back should not depend on which page is showing.

I considered parameterising `Open` by screen size to test the scaling as well. The matrix could come from either width or height, though, and at the present size both give 0.5, so such a test would rest on a guess about which one the scene uses. That belongs in a separate change. I also considered asserting the flashing colour of the current level on the new opening pages. The first test shows that the flash starts clear and needs long frames to advance, which would make every boundary case long. The page range is the part the theory is meant to pin.

The comment above `Open` lists the slot positions. It should also say that a page holds twelve levels, starting at 1, 13 and 25, because every new case relies on that. The helpers use only `Click`, `Engine.Frame` and `GUI.drawn.FindAll`, all of which the file already uses in the same way, so nothing new is imported and `SceneTest` stays untouched. The other script tests use only `SceneTest` and `AddSounds`, so they are unaffected.

The risks lie in what the stand-in draws. If `level_gui` drew any other text button, the level count would include it. The drawn lines that the existing tests rely on show only the background texture, the "MISSIONS" label, level buttons and arrow buttons, so I expect the counts to hold. That still has to be checked when the cases first run. The boundary theory is where a real fault, if there is one, is most likely to surface.

@@ -23,6 +23,7 @@
 public class LevelSelectTests : SceneTest {
 	// A half-size screen; in design units levels stand at x 10, 120, 230, 340 and y 150, 270, 390,
 	// 100 wide, and the next and previous page buttons at (550, 1000) and (150, 1000).
+	// Each page holds twelve levels, so the pages start at levels 1, 13 and 25.
 	private void Open(ScrolType scroltype) {
 		Screen.width = 400;
 		Screen.height = 640;
@@ -52,6 +53,14 @@
 	private static int PageButtons() {
 		return GUI.drawn.FindAll(line => line.StartsWith("Button \"\"")).Count;
 	}
+	private static int LevelButtons() {
+		return GUI.drawn.FindAll(line => line.StartsWith("Button \"") && !line.StartsWith("Button \"\"")).Count;
+	}
+	// Turns to the next page and runs the frame that draws it.
+	private static void NextPage() {
+		Click(600f, 1050f);
+		Engine.Frame(0.02f);
+	}
 
 	[Fact]
 	public void OpensOnThePlayersPageWithItsColours() {
@@ -72,6 +81,22 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1, 1, 12)]
+	[InlineData(12, 1, 12)]
+	[InlineData(13, 13, 24)]
+	[InlineData(24, 13, 24)]
+	[InlineData(25, 25, 25)]
+	public void OpensOnThePageHoldingTheCurrentLevel(int completed, int first, int last) {
+		PlayerPrefs.SetInt("levelCompleted", completed);
+		this.Open(ScrolType.pages);
+		Assert.Null(Button((first - 1).ToString()));
+		Assert.NotNull(Button(first.ToString()));
+		Assert.NotNull(Button(last.ToString()));
+		Assert.Null(Button((last + 1).ToString()));
+		Assert.Equal(last - first + 1, LevelButtons());
+	}
+
 	[Fact]
 	public void PicksAnUnlockedLevelAndNotALockedOne() {
 		PlayerPrefs.SetInt("levelCompleted", 5);
@@ -88,6 +113,21 @@
 	}
 
 	[Fact]
+	public void PicksALevelOnTheOpeningPage() {
+		PlayerPrefs.SetInt("levelCompleted", 14);
+		this.Open(ScrolType.pages);
+		Click(60f, 200f);
+		Assert.Equal("sound: click\nload level: MainPlayScene\n", this.output.ToString());
+		Assert.Equal(12, PlayerPrefs.GetInt("nextlevel", -1));
+		Click(170f, 200f);
+		Assert.Equal(13, PlayerPrefs.GetInt("nextlevel", -1));
+		this.output.GetStringBuilder().Clear();
+		Click(280f, 200f);
+		Assert.Equal("", this.output.ToString());
+		Assert.Equal(13, PlayerPrefs.GetInt("nextlevel", -1));
+	}
+
+	[Fact]
 	public void PagesThroughTheLevelsFromTheFirstWithNothingSaved() {
 		this.Open(ScrolType.pages);
 		Assert.EndsWith(Color.gray.ToString(), Button("2"));
@@ -103,6 +143,25 @@
 		Engine.Frame(0.02f);
 		Assert.NotNull(Button("24"));
 		Assert.Equal(2, PageButtons());
+	}
+
+	[Fact]
+	public void PageButtonsStopAtTheFirstAndLastPages() {
+		this.Open(ScrolType.pages);
+		Click(200f, 1050f);
+		Engine.Frame(0.02f);
+		Assert.Equal("", this.output.ToString());
+		Assert.NotNull(Button("1"));
+		Assert.Equal(1, PageButtons());
+		NextPage();
+		NextPage();
+		Assert.Equal("sound: click\nsound: click\n", this.output.ToString());
+		this.output.GetStringBuilder().Clear();
+		Click(600f, 1050f);
+		Engine.Frame(0.02f);
+		Assert.Equal("", this.output.ToString());
+		Assert.NotNull(Button("25"));
+		Assert.Equal(1, PageButtons());
 	}
 
 	[Theory]
@@ -114,11 +173,38 @@
 	}
 
 	[Fact]
-	public void EscapeGoesBack() {
-		this.Open(ScrolType.pages);
+	public void KeepsLaterPagesLockedWithNothingSaved() {
+		this.Open(ScrolType.pages);
+		NextPage();
+		for (var level = 13; level <= 24; level++) {
+			Assert.EndsWith(Color.gray.ToString(), Button(level.ToString()));
+		}
+		Assert.Equal(12, LevelButtons());
+		this.output.GetStringBuilder().Clear();
+		Click(60f, 200f);
+		Assert.Equal("", this.output.ToString());
+		Assert.Equal(-1, PlayerPrefs.GetInt("nextlevel", -1));
+	}
+
+	[Theory]
+	[InlineData(ScrolType.pages)]
+	[InlineData(ScrolType.none)]
+	[InlineData(ScrolType.slide)]
+	public void EscapeGoesBack(ScrolType scroltype) {
+		this.Open(scroltype);
 		Assert.Equal("", this.output.ToString());
 		Input.Press(KeyCode.Escape);
 		Engine.Frame(0.02f);
 		Assert.Equal("load level: 0\n", this.output.ToString());
 	}
+
+	[Fact]
+	public void EscapeGoesBackFromALaterPage() {
+		this.Open(ScrolType.pages);
+		NextPage();
+		this.output.GetStringBuilder().Clear();
+		Input.Press(KeyCode.Escape);
+		Engine.Frame(0.02f);
+		Assert.Equal("load level: 0\n", this.output.ToString());
+	}
 }
